Mist Canji has Absorb while other earth cards share its caster's ground, but nothing outside the card can learn which cards those are, so the battle display cannot point them out to the player. Let other code ask how many cards currently hold up Absorb, whether a given card is one of them, and for the full set. An inactive Mist Canji should answer none. The answers must stay right when a counted card's element changes before it leaves: today such a departure leaves the tally wrong, and Absorb with it.

The card keeps one private integer, m_countEarth, and that number is all it knows about its neighbours. CheckElements adds 1 or -1 to it when the card passed in has the earth bit, and CheckEarth answers whether the number is above zero. That is enough to switch the modifiers on and off, but it throws away the identity of the cards. A display that wants to mark the cards responsible for Absorb has nothing to ask.

Making the integer public would only answer the smallest of the three questions. It could say that two cards are involved, not which two. A caller could walk the ground itself and test for CardElement.CE_Earth, but then it would repeat the rule, including the exclusion of the creature itself, and could disagree with what the card really uses. The answer should come from the same state that CheckEarth reads.

The integer also has a weakness that matters as soon as somebody looks at it. CheckElements calls CalcElement both when a card arrives and when it leaves, and applies the sign given by the caller only if the earth bit is set at that moment. The two calls match only if the element is the same both times. CalcElement is a computed value by its name, so it can probably change under modifiers while a card lies on the ground; which cards do that still has to be checked.

Take an active Mist Canji with an empty ground around it, so m_countEarth is 0. An earth card arrives and the count becomes 1. Its element then changes to water, and it leaves. CheckElements(card, -1) finds no earth bit and does nothing, so the count stays 1 and CheckEarth keeps returning true with no other card present. If I remember the card itself, its arrival puts it in the list, its departure takes it out whatever its element is now, and the size goes 0, 1, 0.

The opposite order is just as bad. A water card arrives and the count stays 0; it turns to earth and leaves, and the count drops to -1. When a genuine earth card arrives next, the count only climbs to 0, and CheckEarth returns false although Absorb is due. With a list, removing a card that was never in it has no effect, so the size goes 0, 0, 1 and the check is true. A list cannot go below empty.

So I replace the integer with a List of Card and let everything derive from it. CheckEarth becomes a test for a non-empty list, and the test in OnActivated before CalcAbility does the same. Keeping the integer beside a list would mean two records of one fact, which have to be updated together and can drift. A hash set would also work, but the number of cards on one ground is probably small, and a list gives the collected set a stable order.

CheckElements with its signed argument no longer fits, because arriving and leaving now ask different questions. On arrival the element decides, so that helper keeps the CalcElement test and the exclusion of the creature itself. On departure only membership decides, so the other helper simply removes the card. I prefer two small methods to one with a flag, since the asymmetry is the point and should be readable at the call sites in CheckGroundElement.

Arrival also skips a card that is already in the list. CheckGroundPartner collects every card on the ground, and a place-change event for one of those same cards could conceivably be handled afterwards. With the integer that card would be counted twice and one departure would leave a remainder of 1. With the membership test it is recorded once. The rebuild itself still starts from nothing, as it does today when it sets the count to 0, so a change of caster drops the cards of the former ground.

For the queries I offer a count, a membership test and a copy of the set. The copy matters: handing out the list itself would let a caller add or remove cards and so switch Absorb without any card moving. An array made on request also lets a caller loop over it while the battle goes on. The membership test answers false for null and for the creature itself, because neither is ever recorded.

Deactivation needs attention that the integer did not need. Today a leftover number after OnDeactivated is private, and activation rebuilds it before using it. Once the state can be asked for, a leftover list would claim partners for a card that is no longer in play, and it would keep references to those cards. I clear it at the end of OnDeactivated, after the hand modifier has been detached and released, so the list does not change under a modifier that is still attached.

There is a limit I want to state in the comments instead of hiding it. A card that changes element while it stays on the ground is not re-examined at that moment: a partner remains one until it leaves or the ground is collected again, and a card that turns to earth is not picked up until such a collection. That is how the count behaves now, and following element changes live would need a notification that I do not want to assume. The queries therefore report exactly what CheckEarth relies on. They are also updated only when this card handles the place-change event, so another listener to the same event may probably ask slightly too early.

For existing callers nothing has to change. The rule tests place a MistCanji with CardElement.CE_Water, and the constructor keeps its signature and its body, so that line compiles and builds the same creature. For cards whose element stays constant, the list size follows the old count step by step, and CalcAbility still runs after each move into or out of the ground. The only new import is System.Collections.Generic. The comments that speak of adding 1, subtracting 1 and crossing zero have to be reworded, since they would no longer be true.

A test should pin down the plain case first: one earth and one water card next to the creature give a count of 1, membership for the earth card only, and an array holding just that card. Then come the two drifting sequences from above, each checked through both the count and Absorb. Finally, changing the returned array must not affect a second query, a move to another caster must report only the new ground, and a deactivated creature must report zero.

@@ -1,20 +1,23 @@
 /*
- * Creature with water healing that counts the other earth-element cards on its caster's ground and
- * gains Absorb while that count is positive. The count is rebuilt from the ground on activation
- * and caster change, and updated by place-change events. The Absorb modifier on itself and a
- * gain-value modifier on the hand both read the count through the same check.
+ * Creature with water healing that keeps track of the other earth-element cards on its caster's
+ * ground and gains Absorb while there is at least one. These partners are collected from the
+ * ground on activation and caster change, and updated by place-change events. The Absorb modifier
+ * on itself and a gain-value modifier on the hand both read them through the same check. Other
+ * code, such as the battle display, can ask which cards are partners at the moment.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //芝士菌姬
 public class MistCanji : Creature
 {
 	/// <summary>
-	/// Number of other ground cards with the earth bit. It goes up by 1 when such a card enters the
-	/// ground and down by 1 when one leaves; this card is never counted.
+	/// Other ground cards that had the earth bit when they were collected or entered the ground, in
+	/// that order. A card stays in the list until it leaves the ground, even if its element changes
+	/// meanwhile; this card is never in it. Empty while this card is not active.
 	/// </summary>
-	int m_countEarth;
+	List<Card> m_earthPartners = new List<Card>();
 	Modifier_Join m_modifierAbsorb;
 	Modifier_Add m_modGainValueEarth;
 	public MistCanji()
@@ -53,10 +56,10 @@
 		m_modifierAbsorb = new Modifier_Join(ModifierType.MT_Card_CalcAbility, this, CardAbility.CA_Absorb);
 		m_modifierAbsorb.m_checkDelegate = new ModifierCheck(CheckEarth);
 		m_modifierAbsorb.SetTarget(this);
-		// The count must be built before CalcAbility runs, so the Absorb check sees the current
-		// ground.
+		// The partners must be collected before CalcAbility runs, so the Absorb check sees the
+		// current ground.
 		CheckGroundPartner();
-		if (m_countEarth > 0)
+		if (m_earthPartners.Count > 0)
 			CalcAbility();
 		AI_Parameter ai = AI_Parameter.GetInstance();
 		m_modGainValueEarth = new Modifier_Add(ModifierType.MT_Card_CalcCastGainValue, this, ai.GetJoinAbilityGainValue(this, CardAbility.CA_Absorb));
@@ -75,6 +78,8 @@
 		m_modGainValueEarth.DetachFromTarget(caster.m_hand);
 		m_modGainValueEarth.m_checkDelegate = null;
 		m_modGainValueEarth = null;
+		// An inactive card has no partners, and must not keep reporting the last ones.
+		m_earthPartners.Clear();
 	}
 
 	protected override void OnChangeCaster()
@@ -89,27 +94,60 @@
 		m_modGainValueEarth.SetTarget(caster.m_hand);
 	}
 
+	/// <summary>
+	/// Number of ground cards that currently hold up Absorb; 0 while this card is not active.
+	/// </summary>
+	public int EarthPartnerCount
+	{
+		get { return m_earthPartners.Count; }
+	}
+
+	/// <summary>
+	/// Whether the given card is one of those that currently hold up Absorb. This card itself never
+	/// is.
+	/// </summary>
+	public bool IsEarthPartner(Card card)
+	{
+		return m_earthPartners.Contains(card);
+	}
+
+	/// <summary>
+	/// The cards that currently hold up Absorb. The array is a copy, so changing it does not affect
+	/// this card.
+	/// </summary>
+	public Card[] GetEarthPartners()
+	{
+		return m_earthPartners.ToArray();
+	}
+
 	void CheckGroundPartner()
 	{
 		Caster caster = GetCaster();
-		m_countEarth = 0;
+		m_earthPartners.Clear();
 		foreach (Card c in caster.m_ground.m_cards)
 		{
-			CheckElements(c, 1);
+			AddEarthPartner(c);
 		}
 	}
 
-	void CheckElements(Card card, int value)
+	void AddEarthPartner(Card card)
 	{
-		if (card == this)
+		if (card == this || m_earthPartners.Contains(card))
 			return;
 		if ((card.CalcElement() & CardElement.CE_Earth) != 0)
-			m_countEarth += value;
+			m_earthPartners.Add(card);
+	}
+
+	void RemoveEarthPartner(Card card)
+	{
+		// The element is not checked here: it may have changed since the card was added. Removing a
+		// card that is no partner does nothing.
+		m_earthPartners.Remove(card);
 	}
 
 	bool CheckEarth(BattleObject bo, ModifierType type)
 	{
-		return m_countEarth > 0;
+		return m_earthPartners.Count > 0;
 	}
 
 	Response CheckGroundElement(BattleObject invoker, BattleEventDesc eventDesc, object data)
@@ -120,9 +158,9 @@
 		if (card != null && card != this
 			&& desc != null)
 		{
-			// Only moves into or out of this caster's ground matter. For example, a card arriving
-			// from the hand adds 1, a card leaving the ground subtracts 1, and other moves are
-			// ignored.
+			// Only moves into or out of this caster's ground matter. For example, an earth card
+			// arriving from the hand becomes a partner, a partner leaving the ground stops being
+			// one, and other moves are ignored.
 			bool orig = (desc.m_origPlace == caster.m_ground);
 			bool final = (desc.m_finalPlace == caster.m_ground);
 			if (desc.m_origPlace != desc.m_finalPlace)
@@ -130,11 +168,11 @@
 				if (orig || final)
 				{
 					if (!orig && final)
-						CheckElements(card, 1);
+						AddEarthPartner(card);
 					else if (orig && !final)
-						CheckElements(card, -1);
-					// Abilities are recalculated after each counted move, so Absorb appears or
-					// drops as the count crosses zero.
+						RemoveEarthPartner(card);
+					// Abilities are recalculated after each such move, so Absorb appears with the
+					// first partner and drops with the last.
 					CalcAbility();
 				}
 			}
